The search box on the new cycle count page only understands a scanned barcode when it matches the selected search mode. Scanning a location label in item mode, or an item label in location mode, runs the raw code as search text, so the user must notice, press the other mode button and scan again. We want a scan of either kind to work in both modes: if the code belongs to a known record of the other kind, the page should change to that mode, highlighted button included, and search for the record. Unknown codes and the mode buttons should behave as they do today.

The barcode test in the search handler ties each prefix to one mode. "IM+" counts only when itemSearchSelected is true, and "LOC+" only when it is false. Everything else goes to the else branch, which lower-cases the text and treats it as a search. The comment above the test says as much: "LOC+" in item mode is ordinary search text.

That is awkward for someone holding a scanner. The prefix already says what kind of label was read, so the page has the information it needs and ignores it. The user has to recognise why nothing useful came up, tap the other mode button and scan the same label again. On a page whose purpose is collecting locations, mixing item labels and shelf labels is probably normal work.

Take item mode and the text "LOC+7", where location 7 is called "A1-01". Today the first half of the condition fails because the text does not start with "IM+", and the second fails because itemSearchSelected is true. The handler carries on with "loc+7" as the search text, and the box keeps the raw code. With the new logic, locationBarcode is true and barcodeForActiveMode is false, the id "7" is looked up, the mode changes to location, and the box receives "A1-01".

The opposite case works the same way. In location mode "IM+42" is searched for as "im+42" today. Afterwards it resolves item 42, switches to item mode and puts that item's SKU in the box. When the prefix already matches the mode, barcodeForActiveMode is true, no switch happens, and the box text is replaced exactly as now.

Changing mode is more than flipping a flag. Button_Clicked sets both itemSearchSelected and locationSearchSelected, calls changeComboData and then animates the two button colours, and it does this twice with the values mirrored. A scan needs the same three steps. Writing them a third time inside the search handler would invite the flags and the highlight to drift apart, so I want one method, selectSearchMode, that takes the wanted mode and is used by both buttons and by the scan.

I considered having the handler simulate a press of the other button. That would reuse the code without a new method, but it would route a scan through an async void handler that identifies its sender by AutomationId, and the intent would be hard to read. A plain method returning a Task is clearer: Button_Clicked can keep awaiting the animation, while the search handler, which is not async, discards the task and continues.

The order of steps matters in the scan path. changeComboData ends by setting the search bar text to string.Empty, so that the previous query is not applied to the new rows. If the resolved name went into the box first, the switch would wipe it. So the lookup comes first, then the switch, then the assignment of the name. The name is held in a local, which means clearing the box cannot lose it.

Doing the lookup before the switch also decides what happens to bad codes. "LOC+abc" in item mode makes Convert.ToInt32 throw, the catch swallows it, and barcodeFound stays false. No mode has changed by then. The text then goes through the ordinary search, as it does today. Switching first and looking up second would throw the user into another mode because of a mistyped prefix.

An unreadable code of the active kind needs separate care. Today "IM+abc" in item mode enters the barcode branch, fails and is left alone without any filtering. If I only asked whether a record was found, that text would start falling through to the search. Hence the filter condition needs both parts: it runs when nothing was found and the prefix is not the active mode's own. Text with no prefix satisfies both and is searched as before.

barcodeForActiveMode has to be computed before the lookup, because selectSearchMode changes the very flag it depends on. Reading itemSearchSelected again afterwards would give a different answer for a scan that had just switched modes. barcodeFound is set as soon as the name is in hand, so even if something later in the try block throws, the old raw text is not run through the filter of the new mode.

Setting the text from inside the text handler is not new, since the present branch already does it for a matching code. The difference is that a switch causes two assignments, empty and then the name. The handler probably runs again for each, and the last one carries the name under the new mode, which is the wanted end state. After a successful lookup the outer call does nothing more, so it never reads entry.Text once it has been replaced.

There is a cost: if an item's own SKU begins with "LOC+" followed by the id of an existing location, typing it in item mode now jumps to location mode. I accept that, because the prefix is the label format and such a SKU would be very odd. A scanner that delivers one character at a time could also resolve "LOC+4" before "LOC+42" is complete, but the matching-mode branch has that property already, and I am not changing when the handler fires.

For the buttons nothing should look different. The chosen button still takes the save colour over 400 with Easing.SinIn, the other the cancel colour over 250, and pressing the active mode still returns early because that guard stays in Button_Clicked. The constructor keeps its single locations argument, so the cycle count page that pushes this one modally needs no change. Two comments do need mending: the one naming Button_Clicked as the keeper of the flags, and the overview of how modes change.

A test should pin the four combinations of mode and prefix with a known id, checking the resulting mode, the box text and which button is highlighted. It should add "LOC+abc" in item mode, where the mode and the text stay put and the ordinary search runs, and "IM+abc" in item mode, where the text is left alone. A last case should tap each mode button in turn, since both now go through the shared method and a swapped argument would be easy to miss.

@@ -3,7 +3,8 @@
  * count. A single search box switches between item mode and location mode. In item mode its
  * dropdown lists item SKUs, and once an exact item match is made outside editing, the location
  * list narrows to locations holding that item. In location mode typing filters the location list
- * directly. Save reads the AddedToCycleCount and AlreadyInCycleCount flags on the page's locations
+ * directly. Scanning a barcode of the other kind switches the mode. Save reads the
+ * AddedToCycleCount and AlreadyInCycleCount flags on the page's locations
  * and sends the new ones through RestManager; on an OfflineException it builds a CycleCount from
  * local inventory and stores it with OfflineManager instead. The mode flags and the
  * savePressed/cancelPressed guards are shared state that every handler reads.
@@ -54,7 +55,7 @@
         List<InvLocation> locations;
         List<InvLocation> comboBoxInventoryData;
         /// <summary>
-        /// Kept opposite to locationSearchSelected by Button_Clicked; item mode is the starting
+        /// Kept opposite to locationSearchSelected by selectSearchMode; item mode is the starting
         /// mode.
         /// </summary>
         bool itemSearchSelected = true;
@@ -222,6 +223,27 @@
         }
 
         /// <summary>
+        /// The single place where the search mode changes, for the mode buttons and for a scanned
+        /// barcode alike. The flags, rows and box text change at once; the returned task covers
+        /// only the button colours.
+        /// </summary>
+        private Task selectSearchMode(bool itemMode)
+        {
+            itemSearchSelected = itemMode;
+            locationSearchSelected = !itemMode;
+
+            changeComboData();
+
+            EnhancedButton chosenButton = itemMode ? searchByItem : searchByLocation;
+            EnhancedButton otherButton = itemMode ? searchByLocation : searchByItem;
+
+            // The two colour changes run together, the chosen button taking the save colour over
+            // 400 and the other the cancel colour over 250, so the highlight follows the active
+            // mode.
+            return Task.WhenAll(ZenAnimation.ChangeButtonBackgroundColorTo(chosenButton, ZenColor.SaveButtonBackground, 400, Easing.SinIn), ZenAnimation.ChangeButtonBackgroundColorTo(otherButton, ZenColor.CancelButtonBackground, 250, null));
+        }
+
+        /// <summary>
         /// Sets up the box in item mode, matching the initial itemSearchSelected value.
         /// SearchLostFocus uses the same handler as TextChanged, so losing focus runs the filter
         /// again with IsFocused false and reaches the exact-match branch.
@@ -280,38 +302,46 @@
             }
 
 
-            // The prefix must match the mode, so "LOC+" typed in item mode is treated as ordinary
-            // search text.
-            if ((itemSearchSelected && entry.Text.StartsWith("IM+")) || ((!itemSearchSelected) && entry.Text.StartsWith("LOC+")))//SCANNED BARCODE
-            {
-                // For "IM+42" in item mode the text after the three-character prefix is "42",
-                // which is looked up as item id 42, and the box text is replaced with that item's
-                // SKU.
-                string barcodeIdStr = entry.Text.Substring(itemSearchSelected ? 3 : 4, entry.Text.Length - (itemSearchSelected ? 3 : 4));// in case they didn't remove the Company+ part of the qr generated barcode
+            // Either prefix is recognised in both modes; a code of the other kind switches the
+            // search mode once its record is found.
+            bool itemBarcode = entry.Text.StartsWith("IM+");
+            bool locationBarcode = entry.Text.StartsWith("LOC+");
+            // Read before the lookup, because switching the mode changes itemSearchSelected.
+            bool barcodeForActiveMode = itemSearchSelected ? itemBarcode : locationBarcode;
+            bool barcodeFound = false;
+
+            if (itemBarcode || locationBarcode)//SCANNED BARCODE
+            {
+                // For "IM+42" the text after the three-character prefix is "42", which is looked
+                // up as item id 42, and the box text is replaced with that item's SKU.
+                string barcodeIdStr = entry.Text.Substring(itemBarcode ? 3 : 4);// in case they didn't remove the Company+ part of the qr generated barcode
 
                 // A non-numeric id makes Convert.ToInt32 throw; this and any lookup failure are
-                // swallowed, leaving the typed text as it is.
+                // swallowed, leaving the typed text and the search mode as they are.
                 try
                 {
-                    if (itemSearchSelected)
-                    {
-                        ItemMaster itemMaster = ItemMasterDataAccess.GetItemMasterById(Convert.ToInt32(barcodeIdStr));
-                        entry.Text = itemMaster.imastersku;
-                    }
+                    string scannedName;
+                    if (itemBarcode)
+                        scannedName = ItemMasterDataAccess.GetItemMasterById(Convert.ToInt32(barcodeIdStr)).imastersku;
                     else
-                    {
-
-
-                        InvLocation location = LocationDataAccess.GetInvLocation(Convert.ToInt32(barcodeIdStr));
-                        entry.Text = location.ilname;
-                    }
-
+                        scannedName = LocationDataAccess.GetInvLocation(Convert.ToInt32(barcodeIdStr)).ilname;
+
+                    barcodeFound = true;
+
+                    // The switch clears the box, so it has to come before the name is filled in.
+                    if (!barcodeForActiveMode)
+                        _ = selectSearchMode(itemBarcode);
+
+                    entry.Text = scannedName;
                 }
                 catch (Exception)
                 {
                 }
             }
-            else
+
+            // An unknown code of the active kind is left alone, while an unknown code of the other
+            // kind is ordinary search text.
+            if (!barcodeFound && !barcodeForActiveMode)
             {
                 string textToLower = entry.Text.ToLower();
 
@@ -560,14 +590,7 @@
                 if (itemSearchSelected)
                     return;
 
-                itemSearchSelected = true;
-                locationSearchSelected = false;
-
-                changeComboData();
-                // The two colour changes run together, the chosen button taking the save colour
-                // over 400 and the other the cancel colour over 250, so the highlight follows the
-                // active mode.
-                await Task.WhenAll(ZenAnimation.ChangeButtonBackgroundColorTo(button, ZenColor.SaveButtonBackground, 400, Easing.SinIn), ZenAnimation.ChangeButtonBackgroundColorTo(searchByLocation, ZenColor.CancelButtonBackground, 250, null));
+                await selectSearchMode(true);
 
             }
             else if (button.AutomationId == mLocation)
@@ -575,11 +598,7 @@
                 if (locationSearchSelected)
                     return;
 
-                locationSearchSelected = true;
-                itemSearchSelected = false;
-
-                changeComboData();
-                await Task.WhenAll(ZenAnimation.ChangeButtonBackgroundColorTo(button, ZenColor.SaveButtonBackground, 400, Easing.SinIn), ZenAnimation.ChangeButtonBackgroundColorTo(searchByItem, ZenColor.CancelButtonBackground, 250, null));
+                await selectSearchMode(false);
 
 
             }
